The background is refitted only once after a fullscreen toggle, or once after startup in windowed mode, on the first frame the screen size differs. A window or display-mode change can pass through intermediate sizes, so the background can end up fitted to a size that no longer exists. Toggling fullscreen again before a check finishes also starts a second, parallel check. A resize check should follow every size change until the size settles, with only one check running at a time. It should not fit to a zero size from a minimised window, and it should still give up if nothing changes.

Right now `FitBackground` scales `background` by `Camera.main.aspect / DisplayConfig.AspectRatio`, on both x and y, and records `Screen.width` and `Screen.height` in `currentWidth` and `currentHeight`. `StartResizeCheck` calls `StartCoroutine(ResizeCheckTask())` and throws away the returned handle. `ResizeCheckTask` copies the last fitted size into locals. It loops for up to 1000 frames, yielding while the screen still matches that size. On the first frame it differs, it calls `FitBackground` once and breaks.

The weak spot is that single refit. The coroutine exists because a fullscreen switch, or the first windowed frames after startup, does not change the screen size on the same frame as the request. Nothing guarantees the size jumps straight to its final value, though. Mode switches and window managers can report an intermediate size for a frame or two. The task acts on whichever size shows up first and then ends, so a later change that lands on the true size goes unnoticed and the scale stays wrong until the next fullscreen toggle.

Here is a concrete case. Say the window is fitted at 1280x720, so the aspect is about 1.778 and the magnification is 1.778 / `DisplayConfig.AspectRatio`. Switching mode briefly reports 1280x1024, an aspect of 1.25, then 1920x1080, an aspect of about 1.778 again. Today the task refits at 1280x1024, leaves a magnification of 1.25 / `DisplayConfig.AspectRatio`, and stops. The screen then sits at 1920x1080 with the background scaled for the wrong aspect. With the new lines, the 1280x1024 frame is refitted, then the 1920x1080 frame is refitted. After the size holds for a few frames, the check ends with the magnification back at 1.778 / `DisplayConfig.AspectRatio`.

The second problem is overlap. `StartResizeCheck` is the fullscreen-changed listener, and each call starts a fresh coroutine without stopping the earlier one. If the setting toggles twice before the first size change arrives, two tasks wait on the same stale start size. Both call `FitBackground` on the same frame, and then both end. Now that a check can last longer, running several at once would be worse, so only one should ever run.

I will keep the returned `Coroutine` in a field. `StartResizeCheck` will stop the running one, if there is one, before starting the replacement. A restart makes sense as the policy because the new task compares against `currentWidth` and `currentHeight`, the size of the last actual fit. It starts from the right baseline no matter how far the old one got. The task clears the field itself when it finishes or gives up, so a stale handle is not kept longer than needed. Stopping an already finished coroutine would be harmless anyway.

I also considered dropping the coroutine and comparing the size in `Update` every frame. That would follow every resize forever, including windowed drags. But it turns a targeted check, started by the fullscreen setting and at startup, into a permanent per-frame poll. It also changes when fitting happens in fullscreen, where today nothing is watched unless the setting changes. The existing design starts a bounded check when a change is expected, and I want to keep that shape. Extending the coroutine respects it.

The rewritten task has two phases. The first keeps the current fail-safe: it waits for the size to differ from the last fit, checks at most `ResizeWaitFrames` times (1000, the same figure as the Japanese comment and the old loop bound), and gives up if nothing changes. When the size does differ, the task falls into the second phase without yielding. So the first refit still happens on the same frame the change is first seen, as it does today.

The second phase refits whenever the current size differs from the last fitted size, and resets a stable-frame counter when it does. When the size matches, it increments the counter. It ends once the size has held for `ResizeSettleFrames` consecutive frames, or after `ResizeSettleLimit` frames overall. I set these to 10 and 300. Ten frames is long enough to ride out a one- or two-frame intermediate size without keeping the check alive noticeably. The 300-frame cap bounds the check when the size keeps moving, for example when a user drags a window edge. After that the last fit stands, just as today's single fit does.

A minimised window can report a zero width or height. Fitting to that would compute an aspect from a degenerate size and record zeros as the last fit. Inside the settle phase, a changed but zero-sized screen is therefore not fitted: the counter resets and the task keeps waiting for a real size. Because `currentWidth` and `currentHeight` are left alone in that case, the next real size is compared against the last good fit and refitted if it differs. The first phase needs no special case, since a zero size simply counts as a change and moves on to the second phase. The second phase is bounded, so a window left minimised still lets the check end.

Some edge cases need care. If `StartResizeCheck` runs while a check is mid-settle, the old task is stopped before it can clear the field, and the new one takes over, so the field always points at the live task. The task cannot finish before `StartCoroutine` returns and assigns the field: the first phase gives up only after yielding, and the second phase yields every iteration. So the null it writes at the end can never be overwritten by a stale assignment. `FitBackground` itself stays public and unchanged, so any outside caller gets exactly what it gets today.

Callers elsewhere only use `GetCurrentCharacter`, for touch and stroke reactions, and the public fields assigned in the inspector. None of that is touched. `Awake`, `Start`, `OnDestroy` and the character swapping in `SpeakerChanged` stay as they are. The listener registration and removal in `Awake` and `OnDestroy` keep using `StartResizeCheck` as the method, so the delegate equality that `OnDestroy` relies on still holds. Coroutines on this object stop with it, so no extra cleanup is needed on destroy.

The header comment currently says the coroutine "refits the background once", which will no longer be true, so it needs rewording to describe refitting until the size settles and the single running check. The new constants and the handle get short summaries in the same style as the existing `currentWidth` doc. The old Japanese fail-safe comment stays, since the 1000-frame give-up it describes still holds.

A play-mode test should pin down several things. When the reported screen size goes through an intermediate value and then a final one, the background scale ends up matching the final size's aspect. Calling `StartResizeCheck` twice in a row leaves exactly one check running and fits at most once per size change. With no size change, the check ends after the wait limit without touching the scale. A zero-sized frame in the middle of a resize does not change `currentWidth` or `currentHeight`, and the following real size is fitted.

@@ -3,7 +3,9 @@
  * scales the background to the camera aspect. On each CharacterChanged event the old instance is
  * destroyed and a new one is made from the characters dictionary by name, then wired to the shared
  * speech bubble and voice. When the fullscreen setting changes, or at startup when not in
- * fullscreen, a coroutine waits for the screen size to change and refits the background once.
+ * fullscreen, a coroutine waits for the screen size to change, then refits the background on
+ * every change until the size has held steady for a few frames. Only one such check runs at a
+ * time; a new request restarts it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,24 @@
 		/// </summary>
 		int currentWidth;
 		int currentHeight;
+		/// <summary>
+		/// The running resize check, or null when none is running.
+		/// </summary>
+		Coroutine resizeCheck;
+
+		/// <summary>
+		/// Times a resize check looks for the first size change before giving up.
+		/// </summary>
+		const int ResizeWaitFrames = 1000;
+		/// <summary>
+		/// Frames the size must stay unchanged after a change before the check ends.
+		/// </summary>
+		const int ResizeSettleFrames = 10;
+		/// <summary>
+		/// Upper bound on frames spent following changes, so a size that never settles cannot keep
+		/// the check alive.
+		/// </summary>
+		const int ResizeSettleLimit = 300;
 
 		public CharacterBehaviour GetCurrentCharacter()
 		{
@@ -99,23 +119,45 @@
 
 		void StartResizeCheck()
 		{
-			StartCoroutine(ResizeCheckTask());
+			// Only one check runs at a time; a new request restarts it from the size of the last fit.
+			if (resizeCheck != null) {
+				StopCoroutine(resizeCheck);
+			}
+			resizeCheck = StartCoroutine(ResizeCheckTask());
 		}
 
 		IEnumerator ResizeCheckTask()
 		{
 			// fail safe! 1000フレーム以内に画面サイズが変わらなければ諦める
-			var startWidth = currentWidth;
-			var startHeight = currentHeight;
-			// Gives up after 1000 frames; otherwise it refits on the first frame the size differs.
-			for (int frame = 0; frame < 1000; frame ++) {
-				if (Screen.width == startWidth && Screen.height == startHeight) {
-					yield return null;
-					continue;
+			// Waits for the size to differ from the last fit, checking at most ResizeWaitFrames times.
+			int waited = 0;
+			while (Screen.width == currentWidth && Screen.height == currentHeight) {
+				waited ++;
+				if (waited >= ResizeWaitFrames) {
+					resizeCheck = null;
+					yield break;
 				}
-				FitBackground();
-				break;
+				yield return null;
 			}
+
+			// The size can pass through intermediate values while the window or display mode
+			// changes, so every change is refitted until the size holds for ResizeSettleFrames
+			// frames. The first refit happens on the same frame the change is first seen.
+			int stableFrames = 0;
+			for (int frame = 0; frame < ResizeSettleLimit && stableFrames < ResizeSettleFrames; frame ++) {
+				if (Screen.width == currentWidth && Screen.height == currentHeight) {
+					stableFrames ++;
+				} else {
+					stableFrames = 0;
+					// A minimised window can report a zero size, which has no usable aspect; keep
+					// the last fit and wait for a real size.
+					if (Screen.width > 0 && Screen.height > 0) {
+						FitBackground();
+					}
+				}
+				yield return null;
+			}
+			resizeCheck = null;
 		}
 
 		void Clear()
